When the print dialog asks for a scaling percentage that cannot be kept as it is, the value is quietly replaced. An entry of 1000 becomes 400, 150.7 loses its fraction, a step past either limit stops there, and a stored 0 turns into 1 when the options go back to the document. None of this leaves a trace, so an unexpected print size is hard to explain afterwards. Please have each such replacement reported in the standard .NET trace output, with the earlier, requested and stored percentages. Values kept as requested should stay silent, and the stored results must not change.

The scaling percentage is adjusted in three methods here and once more on its way out. SetScalingValue casts the incoming value to int and clamps it between 1 and MAX_SCALING, which the comment there shows to be 400. IncScalingValue and DecScalingValue add or subtract a step and clamp in the same manner. Export hands the number to the document, whose setter, as the comment says, raises anything below 1 to 1. In the three methods the requested number is gone once the statement has run, and in all four cases nothing records that it was ever different.

That matters because the dialog binds its scaling field to ScalingValueProxy, and the print coordinator imports from the document and exports back to it. If a page comes out at a size nobody expected, the percentage may have been altered in the field or at export, and the final number alone does not tell which. The clamping itself is deliberate and documented in the comments, so I leave the arithmetic as it is and make its effect visible.

I want one rule for all four places: report when the requested number differs from the stored one, otherwise say nothing. A single private helper can hold the comparison and the wording, taking the operation name, the previous percentage, the requested one and the stored one. The requested value has to be a double, because the set path can receive a fraction. The step results are long, and anything an int plus or minus a UInt32 can produce fits a double exactly, so the comparison is safe for them too.

For the output I use System.Diagnostics.Trace rather than Debug, since Debug calls vanish from a build without the DEBUG symbol, and an installed program is probably where the question comes up. Trace still depends on the TRACE symbol, which release configurations usually define; that should be checked in the project settings. I write the type name out in full, because other namespaces of the program may well have a type called Trace. The number is formatted with the invariant culture, so 150.7 reads the same on every machine.

Take 395 with an increment step of 10. Today the sum is 405, the field becomes 400 and the method returns 400 without a word. With the new lines the field and the return value are still 400, and the trace gets "DataDisplayPrintProxy: Increment asked for a scaling of 405% from 395%, stored 400%." A set of 150.7 while 100 is stored still keeps 150, and now reports 150.7 requested, 100 before and 150 stored. A set of 150 produces no message.

Export needs a little more care, because the adjustment happens inside the document. I read the document's percentage before the assignment and again after it, and compare the second reading with what the proxy holds. If the proxy holds 0 and the document held 100, the document ends at 1 as before, and the message names 0, 100 and 1. This avoids repeating the document's limit here, so the report stays right if that setter ever changes its rule. A value above 400 placed through the plain ScalingPercentage setter probably reaches the document as it is, and then there is rightly nothing to report.

There are some edges. A NaN never equals an int, so it is always reported, and so is a double too large for the cast, whose int result is not something to rely on. Repeated steps at 400 write one message each; I accept that, since each one is a request that was not met and the volume follows the user's own clicks. In every path the trace comes after the percentage is stored, so a misbehaving listener cannot prevent the store.

A test can attach a listener to Trace.Listeners and pin both sides: exactly one message for 1000, 150.7, a step past each limit and an export of 0, and none for 150 or a step from 100 to 110. It should also assert the stored percentages of 400, 150, 400, 1 and 1, to show that the reporting leaves the results alone.

@@ -3,7 +3,9 @@
  * from a DataDisplayPrintDocument, the dialog changes them, and Export writes them back. The
  * scaling percentage is also exposed as a lazily created numeric proxy whose set, increment and
  * decrement paths clamp it to 1..400. The plain ScalingPercentage setter stores any value
- * unchanged.
+ * unchanged. When the clamping paths or Export end up with a percentage other than the one asked
+ * for, the difference is reported through System.Diagnostics.Trace; the stored value is not
+ * affected by the report.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -95,7 +97,10 @@
 		{
 			// The cast truncates before clamping: 150.7 becomes 150, 0.5 becomes 0 and then 1, and
 			// 1000 becomes 400.
-			this.scalingPercentage = Math.Min(Math.Max((int)value.Value, 1), MAX_SCALING);
+			double requested = value.Value;
+			int previous = this.scalingPercentage;
+			this.scalingPercentage = Math.Min(Math.Max((int)requested, 1), MAX_SCALING);
+			TraceAdjustedScaling("Set", previous, requested, this.scalingPercentage);
 		}
 
 		// implements incrementor context
@@ -103,7 +108,10 @@
 		{
 			// int plus UInt32 is computed as long, so the sum cannot wrap; 395 plus a step of 10
 			// gives 405, clamped to 400.
-			this.scalingPercentage = (int)Math.Min(Math.Max(this.scalingPercentage + step, 1), MAX_SCALING);
+			long requested = this.scalingPercentage + step;
+			int previous = this.scalingPercentage;
+			this.scalingPercentage = (int)Math.Min(Math.Max(requested, 1), MAX_SCALING);
+			TraceAdjustedScaling("Increment", previous, requested, this.scalingPercentage);
 			return new IntegralQualifiedDouble(this.scalingPercentage);
 		}
 
@@ -112,7 +120,10 @@
 		{
 			// The difference is also a long, so 3 minus a step of 5 gives -2, clamped to 1,
 			// instead of wrapping to a huge unsigned value.
-			this.scalingPercentage = (int)Math.Min(Math.Max(this.scalingPercentage - step, 1), MAX_SCALING);
+			long requested = this.scalingPercentage - step;
+			int previous = this.scalingPercentage;
+			this.scalingPercentage = (int)Math.Min(Math.Max(requested, 1), MAX_SCALING);
+			TraceAdjustedScaling("Decrement", previous, requested, this.scalingPercentage);
 			return new IntegralQualifiedDouble(this.scalingPercentage);
 		}
 
@@ -163,10 +174,25 @@
 			document.Range = this.range;
 			document.Target = this.target;
 			document.Scaling = this.scaling;
+			int previous = document.ScalingPercentage;
 			// The document's setter raises values below 1 to 1, so a percentage stored through
 			// ScalingPercentage can change on export.
 			document.ScalingPercentage = this.scalingPercentage;
+			TraceAdjustedScaling("Export", previous, this.scalingPercentage, document.ScalingPercentage);
 			document.KeepAspect = this.keepAspect;
+		}
+
+		// Reports a scaling percentage that was stored differently from what was asked for, be it
+		// clamped or truncated. Writes nothing when the request was kept as it is.
+		private static void TraceAdjustedScaling(string operation, int previous, double requested, int stored)
+		{
+			if (requested != stored)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture,
+								  "DataDisplayPrintProxy: {0} asked for a scaling of {1}% from {2}%, stored {3}%.",
+								  operation, requested, previous, stored));
+			}
 		}
 	}
 }
